On the password recovery page, the device back button always leaves the page. A user who reaches the code step and sees a wrong mobile number, or who reaches the new-password step and wants to look at the code again, has no way back. They lose everything they typed and must start over from the login page.

The back button should step back through the flow first (new password → code → account details) and leave the page only from the first step. It should do nothing while a request is still waiting for the server. When the user returns to the first step during the resend wait, the send button should show how many seconds are left.

The page runs three steps on one ContentPage by toggling the visibility of four layouts: RecoverYourAccountLayout, OTPLayout, EnterOTPLayout and ResetPasswordLayout. OTPLayout is never shown. The constructor and the three button handlers each set all four IsVisible values by hand. So the page has no notion of which step it is on. The visible layout is the only record of it, and nothing reads that back. Because of this, the page cannot answer the question "what is the previous step?". That question is exactly what a back action needs.

Since the page never overrides the back behaviour, the device back button does what any ContentPage does: it pops the page. LoginPage pushes this page with a fresh instance, so popping throws away forgotPasswordModel and everything typed into it: org code, account details, the chosen delivery option, the code and both passwords. A user on the reset step who presses back expecting the code screen is returned to the login page. If they come back, they get a new page, a new model, and have to request another code. That code is not blocked by the earlier countdown, which ran on the old page and its buttons.

The fix has two parts. First, the page needs to know its current step. Second, the back button should use that knowledge. I will add a small private enum with the three real steps and a field holding the current one. A single ShowStep method will set the four visibilities from the enum and record the step. The constructor, the send handler, the verify handler and the reset success path all call ShowStep instead of writing the four flags. That keeps currentStep and the screen in agreement by construction. Leaving even one handler writing the flags directly would let them drift apart, and then back would jump to the wrong place.

I considered deriving the step from the layouts' IsVisible values inside the back handler, with no new field. That would work today. But it makes the back logic depend on exactly one layout being visible, and that invariant would then live nowhere in the code. A named enum also reads better in the switch. The enum is private and nested, so nothing outside the page sees it. LoginPage still calls the parameterless constructor exactly as before.

The back handling itself is an override of OnBackButtonPressed. From ResetPassword it shows EnterOTP. From EnterOTP it shows RecoverAccount. From RecoverAccount it returns base.OnBackButtonPressed(), which leaves the page as it does today. When it handles the press it returns true so Xamarin.Forms does not also pop. This hook is raised for the system back button on Android. The navigation bar back arrow on iOS is not routed through it, so there the arrow keeps popping the page. Covering that would need a custom toolbar item in the XAML, and this change stays within the code-behind.

Nothing typed is cleared when stepping back. All three layouts bind to the same forgotPasswordModel, so returning to a step shows the values the user entered. Going from ResetPassword back to EnterOTP hides isMatched, because a mismatch warning from the last reset attempt means nothing on the code screen and should not greet the user when they move forward again. The passwords themselves stay in the model, so the user does not retype them.

Stepping back while a request is outstanding is the dangerous case. BtnSendOTP_Clicked awaits GetDataAsync and then calls ShowStep(EnterOTP) on success. If the user pressed back in between, the response would override whatever they navigated to. Worse, in BtnReset_Clicked a successful response shows a success alert and pops the page. If the user had stepped back to the code screen mid-request, they would get "Password changed" from a screen they already left. So I track a requestInFlight flag. It is set at the start of the send try block and right after the reset button is disabled. It is cleared in a finally on both handlers. The back override returns true and does nothing while the flag is set. The finally matters in the send handler because its success path leaves with an early return and the failure path goes through catch. A finally covers both, plus the null-response branch.

In the reset handler the flag is set only inside the matched-passwords branch, after the button is disabled. A mismatch or the null-NewPassword exception never sets it. The finally still clears it, which is harmless. On success the flag stays set through the alert and PopAsync until the finally runs, so back cannot interfere with the pop either.

Returning to the first step exposes something that was invisible before: the send button's state during the cooldown. After a successful send, the handler returns without re-enabling BtnSendOTP, on purpose, and the countdown re-enables it on its 121st tick. Until now the user never saw the first step during that window, so the leftover text "Sending OTP..." did not matter. With back navigation they will see a disabled button that claims to be sending. So on success I set the button text to include the seconds left, and each tick that keeps the timer running updates it. The tick that stops the timer still restores "Send OTP" and enables both buttons. RemainingTime keeps showing the bare number as before. BtnReSendOTP keeps its "Resend" text.

Here is a trace with the new lines. After a successful send, timer starts at 120 and the button reads "Send OTP (120)". After 30 ticks timer is 90. The label shows 90, and the button, disabled, reads "Send OTP (90)". If the user presses back now from the code step, they see the account form with that button. On the 120th tick timer is 0, so the button reads "Send OTP (0)" and the timer continues. On the 121st tick timer is -1, the else branch restores "Send OTP", enables the buttons, hides RemainingTimeLayout and stops the timer. Under the present lines the same press of back at that moment would pop the page instead.

Here is a second example, on the reset step with passwords "a1" and "a2" entered. Pressing Next shows isMatched. Pressing back today pops the page and loses everything. With the change, isMatched is hidden, EnterOTPLayout is shown, and the code the user typed is still in the field. Pressing the verify button moves forward again, because details is still the non-null response from the earlier send. Both passwords are still filled in.

Moving backwards does not touch Logintype. The send handler sets OTP before serializing and the reset handler sets ResetPassword before serializing, so whichever request goes next carries the right value no matter which way the user moved. The details field is also left alone when stepping back. A later send that returns null overwrites it with null, so verify stays blocked until a send succeeds. A send that throws leaves the old value, but that send keeps the user on the first step, so verify cannot be reached without a new success anyway. The reset success path still shows the code layout before PopAsync, as it does now; it just goes through ShowStep so currentStep matches.

Several things deserve tests. Back on the reset step shows the code step and hides isMatched. Back on the code step shows the first step. Back on the first step falls through to the base behaviour. Back during a pending send or reset returns true and leaves visibility unchanged. After a successful send, the send button text counts down and is restored to "Send OTP" and enabled when the timer ends. The file header gains one sentence describing the back behaviour, and the constructor comment mentions ShowStep. No other comment becomes false.

@@ -5,6 +5,8 @@
  * the whole model to the same LoginInfo endpoint, and only Logintype tells them apart: OTP to send
  * the code, ResetPassword to change it. The send step stores its response in the details field,
  * and the verify step needs that value before it shows the reset layout.
+ * The device back button walks back one step at a time and leaves the page only from the first
+ * step; it is ignored while a request is awaiting the server.
  */
 using Veldevik.Models;
 using Newtonsoft.Json;
@@ -30,6 +32,28 @@
         LoginSessionDetails details = new LoginSessionDetails();
 
         List<OTPOption> sendOTPOption = new List<OTPOption>();
+
+        /// <summary>
+        /// The steps of the flow in the order the user moves through them; the device back button
+        /// walks this order backwards before it leaves the page.
+        /// </summary>
+        private enum RecoveryStep
+        {
+            RecoverAccount,
+            EnterOTP,
+            ResetPassword
+        }
+
+        /// <summary>
+        /// The step whose layout is on screen; only ShowStep changes it.
+        /// </summary>
+        private RecoveryStep currentStep = RecoveryStep.RecoverAccount;
+
+        /// <summary>
+        /// True while a send or reset request is awaiting the server, so the back button cannot
+        /// switch layouts under a response that is still coming.
+        /// </summary>
+        private bool requestInFlight = false;
         public ForgotPassword()
         {
             InitializeComponent();
@@ -56,12 +80,9 @@
             SchoolName.Text = Configuration.SCHOOL_NAME;
             SchoolName.TextColor = Color.FromHex(Configuration.SCHOOL_NAME_TEXT_COLOR);
             SchoolIcon.Source = ImageSource.FromFile(Configuration.SCHOOL_ICON);
-            // Only the first step is visible at start; the handlers below switch which layout
-            // shows.
-            RecoverYourAccountLayout.IsVisible = true;
-            OTPLayout.IsVisible = false;
-            EnterOTPLayout.IsVisible = false;
-            ResetPasswordLayout.IsVisible = false;
+            // Only the first step is visible at start; the handlers below and the back button
+            // switch which layout shows through ShowStep.
+            ShowStep(RecoveryStep.RecoverAccount);
         }
 
         private void OrgCode_Focused(object sender, FocusEventArgs e)
@@ -80,6 +101,7 @@
         {
             try
             {
+                requestInFlight = true;
                 BtnSendOTP.Text = "Sending OTP...";
                 BtnSendOTP.IsEnabled = false;
                 BtnReSendOTP.Text = "Resend";
@@ -95,22 +117,25 @@
                 // again.
                 if (details != null)
                 {
-                    RecoverYourAccountLayout.IsVisible = false;
-                    OTPLayout.IsVisible = false;
-                    EnterOTPLayout.IsVisible = true;
-                    ResetPasswordLayout.IsVisible = false;
+                    ShowStep(RecoveryStep.EnterOTP);
                     RemainingTimeLayout.IsVisible = true;
                     
                     // Countdown trace: each one-second tick decrements first, so the label shows
                     // 119, 118, and so on; on the 121st tick timer is -1, the buttons are
                     // re-enabled, the countdown is hidden and returning false stops the timer.
                     int timer = 120;
+                    // The send button stays disabled through the wait; showing the seconds on it
+                    // explains why when the back button returns to the first step.
+                    BtnSendOTP.Text = $"Send OTP ({timer})";
                     Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                     {
                         timer--;
                         RemainingTime.Text = $"{timer}";
                         if (timer != -1)
+                        {
+                            BtnSendOTP.Text = $"Send OTP ({timer})";
                             return true;
+                        }
                         else
                         {
                             BtnSendOTP.Text = "Send OTP";
@@ -142,6 +167,11 @@
                 BtnReSendOTP.IsEnabled = true;
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
+            finally
+            {
+                // Cleared however the request ends, so the back button works again.
+                requestInFlight = false;
+            }
         }
 
         private void BtnOTPVerify_Clicked(object sender, EventArgs e)
@@ -151,10 +181,7 @@
             {
                 btnOTPNext.Text = "Verifying...";
                 btnOTPNext.IsEnabled = false;
-                RecoverYourAccountLayout.IsVisible = false;
-                OTPLayout.IsVisible = false;
-                EnterOTPLayout.IsVisible = false;
-                ResetPasswordLayout.IsVisible = true;
+                ShowStep(RecoveryStep.ResetPassword);
                 btnOTPNext.Text = "Next";
                 btnOTPNext.IsEnabled = true;
             }
@@ -170,6 +197,7 @@
                 {
                     BtnReset.Text = "Resetting Password...";
                     BtnReset.IsEnabled = false;
+                    requestInFlight = true;
                     isMatched.IsVisible = false;
                     forgotPasswordModel.Logintype = ELoginType.ResetPassword;
                     var client = new HttpFactory();
@@ -184,10 +212,7 @@
                         await DisplayAlert("Success", "Password changed", "Ok");
                         BtnReset.Text = "Next";
                         BtnReset.IsEnabled = true;
-                        RecoverYourAccountLayout.IsVisible = false;
-                        OTPLayout.IsVisible = false;
-                        EnterOTPLayout.IsVisible = true;
-                        ResetPasswordLayout.IsVisible = false;
+                        ShowStep(RecoveryStep.EnterOTP);
                         await Navigation.PopAsync();
                     }
                     else
@@ -209,6 +234,11 @@
                 isMatched.IsVisible = false;
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
+            finally
+            {
+                // Cleared however the request ends, so the back button works again.
+                requestInFlight = false;
+            }
         }
 
         private void PickerSendOTPTo_SelectedIndexChanged(object sender, EventArgs e)
@@ -225,5 +255,47 @@
 
             }
             }
+
+        /// <summary>
+        /// Shows the layout for one step and hides the others. OTPLayout is never part of the flow
+        /// and stays hidden.
+        /// </summary>
+        private void ShowStep(RecoveryStep step)
+        {
+            currentStep = step;
+            RecoverYourAccountLayout.IsVisible = step == RecoveryStep.RecoverAccount;
+            OTPLayout.IsVisible = false;
+            EnterOTPLayout.IsVisible = step == RecoveryStep.EnterOTP;
+            ResetPasswordLayout.IsVisible = step == RecoveryStep.ResetPassword;
+        }
+
+        /// <summary>
+        /// The device back button steps back through the flow and leaves the page only from the
+        /// first step. Everything typed stays in forgotPasswordModel, so returning to a step shows
+        /// the values entered before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // A layout switch while a request is pending would be undone or contradicted by its
+            // response, so the press is swallowed until the request ends.
+            if (requestInFlight)
+                return true;
+
+            switch (currentStep)
+            {
+                case RecoveryStep.ResetPassword:
+                    // Going back to the code step drops the mismatch warning; the passwords stay.
+                    isMatched.IsVisible = false;
+                    ShowStep(RecoveryStep.EnterOTP);
+                    return true;
+                case RecoveryStep.EnterOTP:
+                    // The countdown keeps running, so the send button stays disabled and shows
+                    // the seconds left until another code may be requested.
+                    ShowStep(RecoveryStep.RecoverAccount);
+                    return true;
+                default:
+                    return base.OnBackButtonPressed();
+            }
+        }
     }
 }
